Closing the text tip panel does not stop its rotation. The worker thread keeps sleeping through the current tip's display time, its gap, the ten-second start delay or the hover wait, and can still write a tip into the panel after it has been reset. Each close-and-recreate can leave such a thread behind. Also, after closing, a click on the emptied text still tries to open a link, because the link slot is left as an empty string. Closing should stop the rotation at once, let no late text change through, and leave a click doing nothing.

Today the worker thread started by StartRun spends almost all of its life inside Thread.Sleep. Start sleeps ten seconds before the first tip. StartNextText sleeps CloseSpan milliseconds while a tip is shown and NextSpan milliseconds during the blank gap. SetImageChildThread sleeps ten seconds at a time for as long as the parent border reports IsMouseOver. Close does nothing to any of these sleeps. It only clears _imgSource and resets the text block, and it relies on the next GetNext returning null to end the loop.

That reliance has gaps. Suppose a tip has CloseSpan 5000 and NextSpan 3000, and Close runs one second after the tip appears. The worker sleeps four more seconds, then calls SetImageChildThread(null, null), which goes through the dispatcher and writes to a control that has already been closed. It then sleeps another three seconds before GetNext finally ends the loop. The worse case is the hover wait. If Close runs while the worker is waiting there with a real tip pending, the worker keeps polling the border every ten seconds. When the pointer leaves, it writes that stale tip text, its URI and the hand cursor into the panel that Close just emptied.

The caller replaces the panel by calling Close on the old instance and constructing a new TextAdver on the same border, P_TipTextRoot. The old worker therefore keeps polling the very border the new panel lives in. Every replacement can leave one more lingering thread that lives for up to CloseSpan plus NextSpan, or indefinitely while the pointer rests on the border.

There is a second, smaller defect in Close. It sets TB_TipText.Tag to string.Empty and leaves the MouseDown handler attached. TB_TipText_MouseDown only checks Tag != null, so a click on the cleared text calls ExtendedFun.OpenUri with an empty string. The comment on the handler says a blank state should make clicks do nothing, and the gap path does set Tag to null, but Close does not.

The fix I want is a stop signal that every wait of the worker watches. I will add a ManualResetEvent, _stopSignal, and a volatile flag, _closed. A small helper, WaitForStop(milliseconds), returns the result of _stopSignal.WaitOne(milliseconds): true means Close has signalled, false means the full time passed. Each Thread.Sleep in the worker becomes a call to this helper, and the worker returns as soon as it reports true. WaitOne with an int timeout accepts the same non-negative values Thread.Sleep accepted. Both spans are checked for a negative value and returned from before any wait, so no new argument error can appear. With a span of zero, WaitOne(0) returns at once, just as Sleep(0) did.

I prefer an event over polling the _closed flag in short sleeps. Polling would still leave a window and would wake the thread needlessly many times a second. An event wakes the thread exactly once, when Close runs.

I considered Thread.Abort, which the existing catch of ThreadAbortException in Start hints at. It is unsafe: the abort can land inside Dispatcher.Invoke or inside the list's GetNext. It is also not available on newer runtimes. Joining the thread from Close is not an option either. Close runs on the UI thread, and the worker may at that moment be blocked in Dispatcher.Invoke waiting for that same UI thread, which would deadlock. So Close only signals and returns, and the worker winds down on its own.

A signal alone does not close every window. The worker may have passed its last wait and be about to write. SetImageChildThread therefore changes to return a bool. It returns false without touching the UI if the hover wait was interrupted, or if _closed is already set before the dispatcher call. The delegate itself checks _closed again as its first step. Close and that delegate both run on the UI thread, so this inner check is decisive: either the write happens entirely before Close, and Close's reset then wins, or it sees the flag and does nothing. The hover predicate also reads !_closed, so a closed panel never starts waiting on the pointer. StartNextText returns when SetImageChildThread reports false, and it checks _closed once more before calling GetNext.

I will not dispose the event. If Close disposed it, a worker that was just about to call WaitOne would get an ObjectDisposedException. In Start only ThreadAbortException is caught, so that exception would escape on a background thread and take the process down. A ManualResetEvent left for the finalizer costs one handle per panel, which is acceptable here.

Close will set _closed and signal the event first, then unhook TB_TipText_MouseDown. Unhooking by building a new MouseButtonEventHandler on the same method removes the one that StartRun attached, and it is harmless if StartRun never ran. After that, Close will still clear _imgSource, as it does now, because something else may rely on that list being emptied. It will then reset the text and cursor as before, but set Tag to null instead of string.Empty. The comment above the clear becomes false as written, since clearing is no longer what ends the rotation, so I am rewriting it. GC.ReRegisterForFinalize stays as it is.

With the new code, the same example of CloseSpan 5000 and NextSpan 3000, with Close one second after the tip appears, plays out differently. WaitForStop returns true within moments of Close, StartNextText returns, and the thread ends. No blank write and no further GetNext happen. In the hover case, the wait returns true, SetImageChildThread returns false before reaching the dispatcher, and the pending tip is never written. A click on the closed panel reaches no handler, and even if one were still attached, the null Tag would make it do nothing.

Behaviour while the panel is open stays the same. The first tip still appears after ten seconds. Each tip still stays for CloseSpan. A nonzero NextSpan still blanks the text first. A negative span still ends the rotation. The hover retry interval is still ten seconds. The caller's sequence of Close, constructor and StartRun compiles and works unchanged, and a StartRun called after Close would simply let the worker exit at its first wait.

A test should pin down these points. After Close, the worker thread ends promptly even when the current tip has a long CloseSpan. It also ends promptly while the pointer is held over the border. TB_TipText keeps its empty text, null Tag and null cursor after the worker's pending change would have fired. A click after Close does not reach OpenUri. A normal rotation with small spans still cycles through the items in the same order and timing as before.

@@ -23,6 +23,12 @@
         private Thread _adverThread;//循环广告线程
         private Border _parentBorder;//广告所属的Boder
         private AdverImgList _imgSource;//广告来源
+        // Signalled by Close; every wait of the worker thread watches it, so the rotation stops
+        // at once instead of finishing its current sleep.
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        // Set by Close before the text block is reset; a text change that reaches the dispatcher
+        // after that is dropped.
+        private volatile bool _closed;
 
         public TextAdver(Border border, AdverImgList imgSource)
         {
@@ -39,8 +45,8 @@
         {
             this.TB_TipText.MouseDown += new MouseButtonEventHandler(TB_TipText_MouseDown);
 
-            // IsBackground lets the process exit without waiting for this thread, which sleeps
-            // between tips for as long as the list yields items.
+            // IsBackground lets the process exit without waiting for this thread, which waits
+            // between tips for as long as the list yields items and Close has not signalled it.
             _adverThread = new Thread(Start);
             _adverThread.IsBackground = true;
             _adverThread.Start();
@@ -66,7 +72,7 @@
         {
             try
             {
-                Thread.Sleep(10 * 1000);
+                if (this.WaitForStop(10 * 1000)) return;
                 this.StartNextText(_imgSource.GetNext(null));
             }
             catch (ThreadAbortException)
@@ -80,23 +86,25 @@
             {
                 while (tipItem != null)
                 {
-                    this.SetImageChildThread(tipItem.TipText, tipItem.FileUri);
+                    // A false result means Close has run and the tip was not shown.
+                    if (!this.SetImageChildThread(tipItem.TipText, tipItem.FileUri)) return;
                     // A negative CloseSpan leaves this tip shown for good and ends the rotation;
                     // otherwise the tip stays for CloseSpan milliseconds, e.g. 5000 for five
-                    // seconds.
+                    // seconds, unless Close cuts the wait short.
                     if (tipItem.CloseSpan < 0) return;
-                    Thread.Sleep(tipItem.CloseSpan);
+                    if (this.WaitForStop(tipItem.CloseSpan)) return;
 
                     // A NextSpan of zero goes straight to the next tip with no blank gap; a
                     // nonzero value blanks the text first, and a negative one then stops the
                     // rotation.
                     if (tipItem.NextSpan != 0)
                     {
-                        this.SetImageChildThread(null, null);
+                        if (!this.SetImageChildThread(null, null)) return;
 
                         if (tipItem.NextSpan < 0) return;
-                        Thread.Sleep(tipItem.NextSpan);
+                        if (this.WaitForStop(tipItem.NextSpan)) return;
                     }
+                    if (_closed) return;
                     // Loops on to the next item, so the stack does not grow while the rotation runs.
                     tipItem = _imgSource.GetNext(tipItem);
                 }
@@ -107,25 +115,39 @@
         }
 
         /// <summary>
+        /// 等待指定毫秒数，期间调用了Close则提前返回true
+        /// </summary>
+        private bool WaitForStop(int milliseconds)
+        {
+            // True when Close signalled during the wait, false when the full time passed.
+            return _stopSignal.WaitOne(milliseconds);
+        }
+
+        /// <summary>
         /// 设置图像到界面，在多线程中
         /// </summary>
-        private void SetImageChildThread(string tipText, string openUri)
+        private bool SetImageChildThread(string tipText, string openUri)
         {
             // Reads IsMouseOver on the UI thread through Invoke; while the pointer is over the
             // border, the change is retried every ten seconds, so a hovered tip is not replaced.
-            while (_parentBorder.Dispatcher.Invoke(new Func<bool>(() => _parentBorder.IsMouseOver)))
+            // Close ends this wait at once and the change is dropped.
+            while (_parentBorder.Dispatcher.Invoke(new Func<bool>(() => !_closed && _parentBorder.IsMouseOver)))
             {
-                Thread.Sleep(10 * 1000);
+                if (this.WaitForStop(10 * 1000)) return false;
             }
+            if (_closed) return false;
 
             //添加到界面上
             Application.Current.Dispatcher.Invoke((Action)delegate()
             {
+                // Close runs on this thread too; if it came first, its reset stands.
+                if (_closed) return;
                 this.TB_TipText.Text = tipText;
                 this.TB_TipText.Tag = openUri;
                 // The hand cursor appears only when the tip has a link to open.
                 this.TB_TipText.Cursor = string.IsNullOrEmpty(openUri) ? null : Cursors.Hand;
             });
+            return !_closed;
         }
 
         /// <summary>
@@ -133,10 +155,15 @@
         /// </summary>
         internal void Close()
         {
-            // Clearing the list ends the rotation: the worker's next GetNext returns null.
+            // Stops the worker at once: it wakes from any wait, drops a pending text change and
+            // exits without asking the list for another tip.
+            _closed = true;
+            _stopSignal.Set();
+            this.TB_TipText.MouseDown -= new MouseButtonEventHandler(TB_TipText_MouseDown);
             _imgSource.Clear();
             this.TB_TipText.Text = string.Empty;
-            this.TB_TipText.Tag = string.Empty;
+            // null, not an empty string, so a click on the cleared text opens nothing.
+            this.TB_TipText.Tag = null;
             this.TB_TipText.Cursor = null;
             GC.ReRegisterForFinalize(this);
         }
